When a player in the match-day team is put up for sale, their row in the squad list clears the in-team slider. If the player is then taken off sale, the slider comes back empty, so the manager silently loses a team choice they never undid. The row should return to the choice it had before the sale, however often the asking price changes in between. A row filled for a player who is already on sale should also show that immediately, and never count them as in the team. The "On Sale" text stays as it is.

SetInTeamToggle decides between two looks for the row from m_player.Price. At 0 it colors the slider background, shows the slider and hides the availability label. At any other price it writes 0 into the slider, hides it and shows "On Sale". The trouble is that this write is the only record of what happened. The slider is both the control on screen and the only place the row keeps the team choice, so clearing it for the sale destroys the choice.

The comment in HandlePlayerPriceChange says a row can switch to or from "On Sale" while shown, so the return trip is intended. Yet the branch for a price of 0 never writes the slider value. It colors whatever it finds, and after a sale that is always 0. The manager gets back a usable slider in the out-of-team color and has to notice that the player dropped out.

Take a player in MatchDayPlayers with a price of 0. The slider is 1 and IsInTeam is true. The price goes to 500, then 750, then back to 0. Under the present lines the slider reads 0 after the first step and stays at 0 to the end, so IsInTeam is false once the sale is over. With the new lines it reads 0 during both asking prices and goes back to 1 at the last step, with the background in inTeamSliderColor.

To get there the row needs two facts of its own: whether it is currently showing a sale, and what the slider said when that sale began. One boolean for each is enough. I store the choice as a boolean rather than the raw slider value because IsInTeam treats only exactly 1 as in the team. A slider at 0.5 is not a selection today, and bringing it back as 0 keeps that reading.

The first fact matters because SetInTeamToggle runs on every price change, not only at the start and end of a sale. If each pass copied the slider, the step from 500 to 750 would find 0 and overwrite the remembered choice. So only the pass that enters the sale reads the slider. Every later pass still forces 0 and hides the control, as now.

An alternative the code itself suggests is asking TeamManager.ActiveTeam.MatchDayPlayers again when the sale ends, since Init already does that. I decide against it because the team list may not match the row at that moment: the manager may have moved the slider without that choice having reached the team, or the forced 0 may have taken the player out already. The row knows what it showed just before the sale, and that is exactly what has to come back.

The order inside the return path needs care. The slider is a UIProgressBar, and it probably raises its change event only while its object is active. If I wrote the value first and activated it afterwards, the slider would look right but anything listening to it might never hear that the player is back. So the object is activated first and the value put back second. The background color comes last, once the value is settled.

That change event also leads back into SetInTeamToggle, so both paths must survive being entered again from within. On the way into a sale, the choice is remembered and the sale flag raised before the slider is cleared, so the nested pass sees a sale in progress and does not copy the 0. On the way out, the flag is dropped before the slider moves, so the nested pass only shows and colors it. Neither path can loop, because a repeated write carries the value the slider already has.

Init has a related gap. It sets the slider from MatchDayPlayers and subscribes to the price event, but does not apply the sale check itself, so the sale look depends on some later event arriving. For a team player already priced at 300, the slider holds 1 when Init sets it, and IsInTeam can report true for someone on sale. Calling SetInTeamToggle right after the subscriptions closes that. The slider is 0 and "On Sale" is up when Init returns, and the 1 from the team is remembered in case the sale ends while the row is visible.

Init also has to drop the sale flag before it sets the slider. Otherwise a row filled again after showing a sale would believe that sale was still running, and would put back an old choice over the one the team list has just given. With the flag cleared, the team list alone decides the starting point. Init subscribes on every call without dropping earlier subscriptions, which is a separate matter that I leave alone.

For callers, the names and types of InTeamToggle, Player and IsInTeam do not change. SquadView checks Player.Price == 0 on its entries, and TutorialTriggerSquadChange holds on to InTeamToggle, so both keep working with the same slider. What they can notice is that the slider may now move to 1 when a sale ends, and that it is already 0 straight after Init for a player on sale. I extend the IsInTeam summary to say that a remembered choice does not count while the sale lasts.

One case remains to be checked outside this row. If the manager fills the freed place during the sale, putting the first player back could make one selection too many. Since the return goes through the slider's own value, it should probably be treated like the manager moving the slider by hand, but I want to confirm that whatever limits the team size reacts to it. The row has no business knowing that limit.

Tests should pin the sequence 0, 500, 750, 0 for a player in the team, expecting IsInTeam to be true, false, false and true. The same sequence for a player outside the team must end at false, so that the end of a sale never selects anyone new. A third case should fill a row for a team player priced at 300, expect "On Sale" with IsInTeam false at once, and then expect true when the price drops to 0. Filling that row again for a player outside the team, priced at 0, should give a visible slider at 0.

@@ -2,7 +2,8 @@
  * One row of the squad list. Init fills the labels, star fills and fitness color, and sets the
  * in-team slider to 1 if the player is in MatchDayPlayers. It also subscribes to the player's name
  * and price events. A player whose price is not 0 gets the slider forced to 0 and hidden, and an
- * "On Sale" label is shown in its place.
+ * "On Sale" label is shown in its place. The row remembers the team choice from before the sale and
+ * puts the slider back to it once the price returns to 0.
  */
 using UnityEngine;
 
@@ -21,11 +22,16 @@
 	[SerializeField] UIWidget m_widget;
 	[SerializeField] GameObject m_newStatusGO;
 	Player m_player;
+	// True while the row shows the "On Sale" label instead of the slider.
+	bool m_isOnSale;
+	// The team choice to put back when the sale ends. Only meaningful while m_isOnSale is true.
+	bool m_wasInTeamBeforeSale;
 
 	public UIProgressBar InTeamToggle                        { get { return m_inTeamToggle; } }
 	public Player Player                                     { get { return m_player; } }
 	/// <summary>
-	/// Exact comparison: only a slider value of exactly 1 counts as in the team.
+	/// Exact comparison: only a slider value of exactly 1 counts as in the team. A player on sale
+	/// does not count, even if the row remembers a team choice to put back later.
 	/// </summary>
 	public bool IsInTeam                                     { get { return m_inTeamToggle.value == 1.0f; } }
 
@@ -50,6 +56,8 @@
 		// Shows only the first character of the position's enum name.
 		m_position.text = p.Position.ToString().Substring(0, 1);
 		m_age.text = p.Age.ToString();
+		// The team decides where the slider starts, not a sale this row may have shown before.
+		m_isOnSale = false;
 		m_inTeamToggle.value = TeamManager.ActiveTeam.MatchDayPlayers.Contains( p ) ? 1.0f : 0.0f;
 
 		SetSkillStars( p );
@@ -59,6 +67,9 @@
 
 		m_player.NameChanged += HandlePlayerNameChanged;
 		m_player.PriceChanged += HandlePlayerPriceChange;
+
+		// Shows the slider or the sale label at once, without waiting for a change event.
+		SetInTeamToggle();
 
 		NGUITools.SetActiveSelf( m_newStatusGO, p.JustBought );
 	}
@@ -93,20 +104,54 @@
 
 	void SetInTeamToggle()
 	{
-		// A price of 0 keeps the slider usable and colors its background by state. Any other price
-		// clears and hides the slider.
+		// A price of 0 keeps the slider usable. Any other price clears and hides it.
 		if( m_player.Price == 0 )
 		{
-			m_inTeamToggle.backgroundWidget.color = m_inTeamToggle.value == 1.0f ? inTeamSliderColor : outOfTeamSliderColor;
-			NGUITools.SetActiveSelf(m_inTeamToggle.gameObject, true);
-			NGUITools.SetActiveSelf(m_availability.cachedGameObject, false);
+			ShowInTeamToggle();
 		}
-		else {
-			m_inTeamToggle.value = 0;
-			NGUITools.SetActiveSelf(m_inTeamToggle.gameObject, false);
-			NGUITools.SetActiveSelf(m_availability.cachedGameObject, true);
-			m_availability.text = "On Sale";
+		else
+		{
+			ShowOnSale();
 		}
+	}
+
+	/// <summary>
+	/// Shows the slider, colored by state. If a sale has just ended, the slider first goes back to
+	/// the team choice from before that sale.
+	/// </summary>
+	void ShowInTeamToggle()
+	{
+		// The slider has to be active before its value is put back, so that its change event is
+		// raised for everyone listening.
+		NGUITools.SetActiveSelf( m_inTeamToggle.gameObject, true );
+		NGUITools.SetActiveSelf( m_availability.cachedGameObject, false );
+
+		if( m_isOnSale )
+		{
+			// Cleared before the slider moves, because the change event leads back here.
+			m_isOnSale = false;
+			m_inTeamToggle.value = m_wasInTeamBeforeSale ? 1.0f : 0.0f;
+		}
+
+		m_inTeamToggle.backgroundWidget.color = IsInTeam ? inTeamSliderColor : outOfTeamSliderColor;
+	}
+
+	/// <summary>
+	/// Clears and hides the slider and shows the "On Sale" label in its place.
+	/// </summary>
+	void ShowOnSale()
+	{
+		if( !m_isOnSale )
+		{
+			// Only the start of a sale reads the slider. Later calls would find it already cleared.
+			m_wasInTeamBeforeSale = IsInTeam;
+			m_isOnSale = true;
+		}
+
+		m_inTeamToggle.value = 0;
+		NGUITools.SetActiveSelf( m_inTeamToggle.gameObject, false );
+		NGUITools.SetActiveSelf( m_availability.cachedGameObject, true );
+		m_availability.text = "On Sale";
 	}
 
 	void HandleInfoButtonClicked()
@@ -123,7 +168,7 @@
 	void HandlePlayerPriceChange( int price )
 	{
 		// A price change re-runs the same check, so a row can switch to or from "On Sale" while
-		// shown.
+		// shown. Going from one asking price to another leaves the remembered team choice alone.
 		SetInTeamToggle();
 	}
 }
